The folder names for uploads exist only as compile-time constants. Code that receives a folder name as text cannot tell whether it is one of ours, and a name with the wrong letter case silently becomes a new S3 prefix where later lookups miss the objects. We want a way to list every folder and to turn incoming text into the exact folder value, ignoring letter case and slashes at either end, with unknown names reported as such. Existing names and values must stay exactly as they are.

The class holds string constants and nothing else. That suits a caller who writes S3Folders.BankPaymentDocument in code, because the compiler checks the name. It gives nothing to a caller whose folder name arrives at run time, say from a request or a setting. Such a caller can only compare against constants by hand or pass the text straight on, and the header comment says what follows: S3Service trims slashes, joins with a slash and uses the value as written, case included.

Take the text "bankpaymentdocument/" with a file r1.pdf. Today nothing here objects to it, and by the header's account the object lands under bankpaymentdocument/r1.pdf, while code using the constant looks under BankPaymentDocument/. With the new lookup, TryResolve strips the slash, matches without regard to case and hands back "BankPaymentDocument" with a result of true. A name that belongs to no folder, such as "Invoices2", gives false and an empty string, so the caller can refuse it before anything is stored.

I want the set of folders to come from the constants themselves. A second list written by hand would repeat every name and would go stale the first time someone adds a constant and forgets the list. Reading the public literal fields by reflection costs a little once, on first use, and then All and the dictionary behind TryResolve are plain lookups. The consequence is a rule for this class: every public string constant counts as a folder. I state that in the class summary, since someone adding an unrelated constant would otherwise get a surprise. Reflection promises no field order, so I sort All ordinally to keep the result stable.

An enum would be the other obvious design, but it would change the type that callers pass as subDirectory and would tie prefixes to member names. IHotelImages shows why that is bad: its value is "IHotelImage", and stored objects sit under that prefix. So the lookup goes by value only. The text "IHotelImages" therefore returns false, even though a constant has that name, while "ihotelimage" returns "IHotelImage". Accepting both spellings would be friendlier, but it would blur which string is the prefix, so I note the behaviour beside that constant instead.

Ignoring case in the lookup does not make S3 any less case-sensitive; the caller must use the value that comes back, not the text it sent in. That is why I return the folder through an out parameter rather than offer a bare yes or no, which would invite checking "blog" and then uploading to it unchanged. I trim only slashes, to agree with what the header says about S3Service; inner slashes and spaces stay, so "Blog/2024" is not a match. Missing text is an ordinary case for input of this kind, so null gives false as well.

Two constants that differ only in case would make the lookup ambiguous. Building the dictionary then throws, and the first use of All or TryResolve fails. I prefer that to picking one of them quietly. Code that uses only the constants is untouched either way, because their values are compiled into the callers. The dictionary is built from All, so its field has to come after that property in the class; static initialisers run in textual order.

Tests should pin that All contains "BankPaymentDocument" and "IHotelImage" and holds no two values equal under a case-insensitive comparison. For TryResolve they should cover an exact name, a miscased name with slashes at both ends, "IHotelImages", an unknown name, an empty string and null, checking both the result and the out value each time.

@@ -4,12 +4,22 @@
  * value is used exactly as written and is case-sensitive. Changing a value sends new uploads to a
  * new prefix. Exists and Delete calls with the new value then no longer find objects stored under
  * the old one.
+ *
+ * Folder names that arrive as text (not as one of these constants) should go through TryResolve,
+ * and the value it returns should be passed on, because the text itself may differ in case.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Admin.S3Service;
 
 /// <summary>
 /// S3 prefix (sub-directory) names used for uploads.
 /// Callers should use these constants rather than hard-coded strings.
+/// Every public string constant in this class counts as a folder in <see cref="All"/> and
+/// <see cref="TryResolve"/>, so declare nothing else here as one.
 /// </summary>
 public static class S3Folders
 {
@@ -28,7 +38,8 @@
     public const string SliderImages = "SliderImages";
     /// <summary>
     /// The key prefix comes from the string value, not the constant's name, so these objects go
-    /// under IHotelImage/.
+    /// under IHotelImage/. TryResolve goes by the value as well, so the text "IHotelImages" does not
+    /// match.
     /// </summary>
     public const string IHotelImages = "IHotelImage";
     public const string ITransferImages = "ITransferImages";
@@ -57,4 +68,38 @@
     public const string BranchCertificate = "BranchCertificate";
     public const string BankPaymentDocument = "BankPaymentDocument";
     public const string TrnsactionUploadDocument = "TrnsactionUploadDocument";
+
+    /// <summary>
+    /// All folder values, in ordinal order. Read from the constants above, so a new constant is
+    /// included automatically.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(
+        typeof(S3Folders)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral)
+            .Select(field => field.GetRawConstantValue())
+            .OfType<string>()
+            .OrderBy(value => value, StringComparer.Ordinal)
+            .ToArray());
+
+    // Must stay below All: static initialisers run in textual order.
+    private static readonly Dictionary<string, string> ByValue =
+        All.ToDictionary(value => value, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Finds the folder whose value equals <paramref name="name"/>, ignoring case and slashes at
+    /// either end. On success <paramref name="folder"/> is the exact value to use as subDirectory;
+    /// otherwise it is empty and the result is false.
+    /// </summary>
+    public static bool TryResolve(string name, out string folder)
+    {
+        if (name != null && ByValue.TryGetValue(name.Trim('/'), out var match))
+        {
+            folder = match;
+            return true;
+        }
+
+        folder = string.Empty;
+        return false;
+    }
 }
